The hand-made record images in the descriptor tests are written byte by byte: every u16 is split into two literals, every name is spelled as a run of `(byte)'x'` casts, and the directory record keeps only the low byte of the string id (a comment has to explain why that happens to be enough). The layouts are hard to read and easy to get wrong, and the truncated id would silently break if more strings were added first. The records should be written as their fields, with the full id, and must produce exactly the bytes the tests use today.

Today the tests feed the record constructors literal byte lists. The directory record in SavedDescriptorReadsBackEqual is 1, 0, 4, 0, (byte)app, 0, 0, 0. The file record spells "a.b" as (byte)'a', (byte)'.', (byte)'b', 0. The key, file, hive and link arrays in UnknownFieldsAreWrittenBack and the key in NewValueTypeKeepsOtherFlagBits are written the same way. A reader has to pair bytes into little-endian fields by eye to see the layout. The surrounding comments only partly help. One says the u32 at offset 6 of a key holds the flags. Another explains that the 4 before the name is a byte count. A third explains that (byte)app drops the high byte of the id.

That last cast is the real weakness. It works only because "Client" is the first string and gets id 1. If the test ever adds more strings before it, the directory record would point at the wrong id, and nothing would flag it.

I want a small private helper next to Read that builds a record image from fields. A ushort or an int becomes a little-endian u16, a uint becomes a little-endian u32, and a string becomes its ASCII bytes plus a terminating zero. Records then read as what they are. The key in UnknownFieldsAreWrittenBack becomes 1, 2, 1, 2u, 7, "Name", "v". The link becomes eight u16 fields. The directory record becomes 1, 4, app, 0, and app is now written in full. I considered keeping byte arrays and only tidying the casts. That would leave the pairing problem in place. I also considered a strongly typed writer per record type, but that would mean restating layouts that belong to the record classes, which is more than the tests need.

The int-as-u16 rule is the one convenience with a trap in it: an int above 65535 would not fit. I use checked((ushort)(int)field), so an oversized literal throws instead of wrapping. A u32 field has to be marked with the u suffix. That also documents, at the call site, where the 4-byte flags field sits. BitConverter.GetBytes is little-endian on the platforms these tests run on, and the test already relies on BitConverter.ToUInt32 to read the flags back, so this stays consistent. A field of any other type fails the cast to string, which is loud enough for a test helper.

The bytes must come out exactly as before, since UnknownFieldsAreWrittenBack compares Bytes with the input array. I check the lengths. The key is 2+2+2+4+2 plus "Name\0v\0", which gives 19, the same as the old array. The unknown file record is 3, 1, 7, 0x40000010u, 2, "a". Its bytes are 0x10, 0, 0, 0x40 at offset 6, which matches the old literal, for 14 bytes in total. The read-back file record is 1, 1, 0, 0u, 4, "a.b", for 16 bytes. The hive is six u16 values: 2, 3, 9, 4, 5, 0. For the directory with app equal to 1, the old lines give 1,0,4,0,1,0,0,0. The new lines give the same bytes, and only a later id above 255 would differ.

NewValueTypeKeepsOtherFlagBits needs care. Its payload is 'N', 0, 0: the name and then an empty value. I write that as "N\0", so the helper's terminator supplies the final zero and the record stays 15 bytes with length field 3.

The assertion in that test compares Skip(6).Take(4) with 3, 0, 1, 0. It becomes BitConverter.ToUInt32(k.Bytes, 6) compared with 0x10003u. This is the same idiom SavedDescriptorReadsBackEqual already uses, so the check is exactly as strict. The comment about "stored little-endian as 3,0,1,0" then has to describe the u32 instead.

Other comments made false must go too. The note about the (byte) cast keeping only the low byte is no longer true. The remark about the 4 before the name should now point at the length field. Read keeps its signature, so passing a byte[] to its params parameter and every existing call still work unchanged.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Builds a record image from its fields: an int or ushort becomes a little-endian u16, a
+        /// uint a little-endian u32, and a string its ASCII bytes followed by a terminating zero.
+        /// An int that does not fit in a u16 throws instead of being truncated.
+        /// </summary>
+        private static byte[] Record(params object[] fields)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (object field in fields)
+            {
+                if (field is int)
+                    bytes.AddRange(BitConverter.GetBytes(checked((ushort)(int)field)));
+                else if (field is ushort)
+                    bytes.AddRange(BitConverter.GetBytes((ushort)field));
+                else if (field is uint)
+                    bytes.AddRange(BitConverter.GetBytes((uint)field));
+                else
+                    bytes.AddRange(Encoding.ASCII.GetBytes((string)field + "\0"));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
         /// Save must report success before the copy is read; the temporary file is deleted before
         /// the read copy is returned.
         /// </summary>
@@ -55,11 +77,10 @@
             f.AddKey(Path0, "Servers", new[] { "a", "bc" });
             f.AddKey(Path0, "Port", 8080);
             f.AddKey(Path0, "Blob", new byte[] { 1, 2, 3 });
-            // The (byte) cast keeps only the low byte of the string id, which is enough here
-            // because "Client" is the first string added.
-            f.Dirs.Add(Read(s => new CabCEDirectory(s), 1, 0, 4, 0, (byte)app, 0, 0, 0));
-            // The 4 before the name is the byte count of "a.b" plus its terminating zero.
-            f.Files.Add(Read(s => new CabCEFile(s), 1, 0, 1, 0, 0, 0, 0, 0, 0, 0, 4, 0, (byte)'a', (byte)'.', (byte)'b', 0));
+            // The directory lists the full string id of "Client" followed by a terminating 0.
+            f.Dirs.Add(Read(s => new CabCEDirectory(s), Record(1, 4, app, 0)));
+            // The u16 4 before the name is the byte count of "a.b" plus its terminating zero.
+            f.Files.Add(Read(s => new CabCEFile(s), Record(1, 1, 0, 0u, 4, "a.b")));
 
             File000 g = SaveAndRead(f);
 
@@ -101,12 +122,12 @@
         public void UnknownFieldsAreWrittenBack()
         {
             // Key with the no-overwrite bit 0x2 on a string value "Name"="v"; file with unknown u16 7.
-            byte[] key = { 1, 0, 2, 0, 1, 0, 2, 0, 0, 0, 7, 0, (byte)'N', (byte)'a', (byte)'m', (byte)'e', 0, (byte)'v', 0 };
+            byte[] key = Record(1, 2, 1, 2u, 7, "Name", "v");
             // Like the key above it, the file, hive and link records carry fields the types do not
             // interpret, and Bytes must return them unchanged.
-            byte[] file = { 3, 0, 1, 0, 7, 0, 0x10, 0, 0, 0x40, 2, 0, (byte)'a', 0 };
-            byte[] hive = { 2, 0, 3, 0, 9, 0, 4, 0, 5, 0, 0, 0 };
-            byte[] link = { 1, 0, 5, 0, 0, 0, 3, 0, 1, 0, 4, 0, 6, 0, 0, 0 };
+            byte[] file = Record(3, 1, 7, 0x40000010u, 2, "a");
+            byte[] hive = Record(2, 3, 9, 4, 5, 0);
+            byte[] link = Record(1, 5, 0, 3, 1, 4, 6, 0);
             Assert.Equal(key, Read(s => new CabCERegKey(s), key).Bytes);
             Assert.Equal(file, Read(s => new CabCEFile(s), file).Bytes);
             Assert.Equal(hive, Read(s => new CabCERegHive(s), hive).Bytes);
@@ -117,11 +138,11 @@
         public void NewValueTypeKeepsOtherFlagBits()
         {
             // The flags at offset 6 are 2 (the no-overwrite bit) with a string value type.
-            CabCERegKey k = Read(s => new CabCERegKey(s), 1, 0, 2, 0, 0, 0, 2, 0, 0, 0, 3, 0, (byte)'N', 0, 0);
+            // The payload "N\0" plus its terminator is the name N followed by an empty value.
+            CabCERegKey k = Read(s => new CabCERegKey(s), Record(1, 2, 0, 2u, 3, "N\0"));
             k.Data = new Dictionary<string, object> { { "N", 5 } };
-            // The int type 0x10001 combined with the kept bit 0x2 gives 0x00010003, stored
-            // little-endian as 3,0,1,0.
-            Assert.Equal(new byte[] { 3, 0, 1, 0 }, k.Bytes.Skip(6).Take(4));
+            // The int type 0x10001 combined with the kept bit 0x2 gives the u32 0x00010003.
+            Assert.Equal(0x10003u, BitConverter.ToUInt32(k.Bytes, 6));
             Assert.Equal(5, k.Data["N"]);
         }
 
